The data-move button reports only how many machine names and material names failed to match: "Kayıp Makinalar" and "Kayıp Malzemeler" appear as bare numbers. The handler already collects the actual names, but they are thrown away. Whoever runs the move cannot tell which machines or depot materials need fixing in the source files before posting.

After the counts, when anything failed to match, the user should be able to review the unmatched names. A repeated material name should appear once with how many records used it. The list must be readable before any posting begins.

The move handler matches every NorvonixMalzeme record against the depot list by material name and against the machine list by machine name. Failures go into two lists. listsahipsiz gets each missing machine name once. listkayip gets one entry per record with no depot match, so a name that repeats is added again. After the loop, four message boxes show counts, two of which are listsahipsiz.Count and listkayip.Count. Then InsertMakinaList posts the machines, and InsertMakinaMalzemeList asks for confirmation before posting materials.

The names are gathered and then discarded. That is the gap. A count of "Kayıp Makinalar: 12" tells the operator that something is wrong but not what, and the only way to find out is to search the text files by hand. The data needed for a useful report already sits in the two lists at the point where the counts are shown.

Here is an example. Say three records name a machine "Pres 2" that is not in the machine file, and two records name a material "Vida" that is not in the depot. Today the boxes say "Kayıp Makinalar: 1" and "Kayıp Malzemeler: 2", and nothing else. With the change, the user is asked whether to see the unmatched names. Answering yes opens a window listing "Pres 2" under the machines heading and "Vida (2)" under the materials heading. Each heading repeats the same count as the matching message box.

I want the review to be optional and to appear only when there is something to show. So the prompt is guarded by listsahipsiz.Count > 0 || listkayip.Count > 0. A clean run behaves exactly as now, with the same four boxes and then the posts.

The name list can be long, since a whole table of materials may fail if the depot file uses different spelling. A MessageBox does not scroll and would grow off screen. A small modal Form holding a read-only, multiline TextBox with scroll bars handles any length and lets the user select and copy names. All of it comes from System.Windows.Forms and System.Drawing, which the file already imports. StringBuilder comes from System.Text and GroupBy from System.Linq, both already imported. The window uses Program.Icon, as the panel's constructor does.

ShowDialog(this) blocks. That means the posting calls that follow do not start until the user closes the list, which matches the goal of reviewing before anything is sent. The texts of the existing four message boxes, their order and the two posts stay untouched.

I group materials with GroupBy on the name and add the count in parentheses only when it is above one. This keeps the list short while still telling the operator how many records each bad name affects. The machine list needs no grouping because listsahipsiz is already distinct. Null names are possible if a record lacks makinaAdi or malzemeAdi. GroupBy accepts a null key and string concatenation turns null into an empty string, so such an entry shows as a blank indented line rather than throwing. Comments that describe the handler need to mention the new review step: the header summary, and the note where the two lists are declared.

A test should pin down three things. With no failures, no prompt appears and the flow reaches the posts unchanged. With failures, the text contains each distinct missing machine once. A material name that appears in listkayip twice is rendered as one line ending in "(2)", while a name that appears once has no suffix. The headers should carry the same counts the message boxes report.

@@ -2,8 +2,9 @@
  * Admin panel form whose buttons open a company-entry form or an admin user-login form, or run a
  * one-off data move. The move reads JSON text files from a Tablolar folder through
  * tablolariOlustur, which stores each result in a list field. The click handler then matches
- * material records to machines and depot materials by name, shows the counts, and posts the
- * machines and the matched materials to the web service. The list fields are shared state and are
+ * material records to machines and depot materials by name, shows the counts, offers to list the
+ * unmatched names, and posts the machines and the matched materials to the web service. The list
+ * fields are shared state and are
  * null until their load succeeds, so the loads must run before the matching. A separate
  * hand-written parser fills string grids for two other table names.
  */
@@ -104,7 +105,9 @@
                 return;
             }
             // listsahipsiz holds each missing machine name once, while listkayip gets one entry
-            // per record with no depot match, so a repeated name is counted again.
+            // per record with no depot match, so a repeated name is counted again. Both can be
+            // reviewed by name after the counts, where a repeated material name is listed once
+            // with its record count.
             List<string> listsahipsiz = new List<string>();
             List<string> listkayip = new List<string>();
 
@@ -160,6 +163,14 @@
             MessageBox.Show("Sahipsiz Malzemeler: " + MSahipsiz);
             MessageBox.Show("Kayıp Makinalar: " + listsahipsiz.Count);
             MessageBox.Show("Kayıp Malzemeler: " + listkayip.Count);
+            // Offered only when something failed to match; the list window is modal, so posting
+            // waits until it is closed.
+            if ((listsahipsiz.Count > 0 || listkayip.Count > 0) &&
+                MessageBox.Show("Eşleşmeyen isimleri görmek ister misiniz?", "Eşleşmeyen Kayıtlar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                EslesmeyenleriGoster(listsahipsiz, listkayip);
+            }
             // Machines are posted first, exactly as loaded from the file. The outcome of that post
             // does not stop the material post, which asks for its own confirmation.
             InsertMakinaList(listMakina);
@@ -358,6 +369,46 @@
         }
 
         /// <summary>
+        /// Shows the unmatched names from a move in a scrollable, read-only window: each missing
+        /// machine name once, then each material name with no depot match, followed by the number
+        /// of records that named it when that is more than one.
+        /// </summary>
+        private void EslesmeyenleriGoster(List<string> kayipMakinalar, List<string> kayipMalzemeler)
+        {
+            StringBuilder metin = new StringBuilder();
+            metin.AppendLine("Kayıp Makinalar: " + kayipMakinalar.Count);
+            foreach (string makinaAdi in kayipMakinalar)
+            {
+                metin.AppendLine("  " + makinaAdi);
+            }
+            metin.AppendLine();
+            metin.AppendLine("Kayıp Malzemeler: " + kayipMalzemeler.Count);
+            foreach (var grup in kayipMalzemeler.GroupBy(adi => adi))
+            {
+                int adet = grup.Count();
+                metin.AppendLine("  " + grup.Key + (adet > 1 ? " (" + adet + ")" : ""));
+            }
+            using (Form rapor = new Form())
+            {
+                rapor.Text = "Eşleşmeyen Kayıtlar";
+                rapor.Icon = Program.Icon;
+                rapor.StartPosition = FormStartPosition.CenterParent;
+                rapor.Size = new Size(500, 400);
+                TextBox kutu = new TextBox()
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Both,
+                    WordWrap = false,
+                    Dock = DockStyle.Fill,
+                    Text = metin.ToString()
+                };
+                rapor.Controls.Add(kutu);
+                rapor.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Posts the whole machine list as JSON, with a fixed sirketId of "1" and Program.Keyword.
         /// State 1 shows a notification, 0 shows an error, and any other state shows the raw
         /// response; a WebException is reported as a connection failure. The cursor is reset on
